The wait before a teleport is not measured reliably. A player who steps onto an entry point during its cooldown is not treated as starting a new wait, so time left over from an earlier visit can send them off the moment the spot comes back. A player with several colliders is also counted several times per physics step, and has the wait restarted whenever another of their colliders enters. Every teleport should take one full, uninterrupted wait of timeToTeleport on an active spot, whatever the player's collider setup. Networking and effects should stay as they are.

The waiting time lives in teleportTimer. OnTriggerStay adds Time.deltaTime to it and calls DoTeleport once it exceeds timeToTeleport. OnTriggerEnter sets it back to zero so that an earlier visit does not count. The intention is right, but the reset is tied to the wrong conditions, and the addition is tied to colliders rather than to the player.

The first fault is in OnTriggerEnter. It returns when IsActive is false, before it reaches the reset. A spot spends its whole cooldown inactive, and both ends of a teleport are deactivated, so a player arriving at a destination, or walking back onto the source, is quite likely to enter at exactly that time. Their entry is then ignored, and the timer keeps whatever it held before.

Take timeToTeleport at 3 and a fixed step of 0.02. A teleport fires with the timer at about 3.02, and nothing in DoTeleport's early part clears it. If the player returns during the cooldown, the entry check returns early and the timer stays at 3.02. When the spot becomes active again with the player still on it, the next counted step makes it 3.04, which is above 3, so they leave at once. With the new logic the timer is already zero after the teleport, and the player has to wait the full three seconds.

A related case needs no re-entry at all. A player has waited 1.5 seconds when somebody else's teleport deactivates the spot. The player stays put, no new entry happens, and after the cooldown the count resumes from 1.5. That is not an uninterrupted wait on an active spot. Fixing only OnTriggerEnter would leave this hole, so the change of state itself has to restart the wait.

The IsActive setter is the natural place for that. It is the property the synchronised state goes through, so I do not have to repeat a reset for each way the state can change. The reset must happen only when the value actually differs. OnPhotonSerializeView assigns the property repeatedly, and clearing the timer on every identical assignment could stop a waiting player from ever reaching the limit.

The second fault is about colliders. Trigger callbacks arrive per collider, and the present code adds a full Time.deltaTime on each OnTriggerStay. With timeToTeleport at 2, a step of 0.02 and two tagged colliders inside, each step adds 0.04, and the player goes after roughly one second instead of two. With one count per step the same player adds 0.02 and waits about two seconds, just as a player with a single collider does.

To count once I remember Time.fixedTime of the last counted step and ignore further calls in the same step. Exact comparison of the floats is safe here, because all the callbacks of one physics step read the same value. The starting value of -1 cannot match a real step. I leave the TeleportEmitter message ahead of the count and untouched, so the effects are triggered as often as they are now.

Entering has the opposite problem. If one collider is inside with 1.5 seconds on the timer and a second one crosses the boundary, the present reset throws that time away. The wait should restart only when the player arrives, not when another part of them does. So the spot has to know which of the local player's colliders are inside, and reset only when there were none.

I considered inferring a new visit from a gap between OnTriggerStay calls, which would need no collection. I reject that because stay callbacks can pause when a rigidbody goes to sleep, and a player standing perfectly still could then lose their wait. Explicit enter and exit tracking does not depend on callbacks being continuous.

Tracking does depend on exits arriving, and they do not always. A destroyed collider never reports leaving, so destroyed entries are dropped on the next entry. A player switched off on the spot and later switched on again shows up as an entry from a collider that is already known. I treat that as proof that the old visit ended and clear the whole collection, so a second stale collider cannot keep the old time alive.

OnTriggerEnter therefore no longer checks IsActive. It records the local player's colliders even during the cooldown. That does not let anybody teleport from an inactive spot, since entering only records the collider and perhaps zeroes the timer. OnTriggerExit needs no checks of its own: removing a collider that was never recorded, such as one of a remote player, does nothing.

DoTeleport also clears the timer itself once it has a destination. The deactivation would normally do this through the setter, but I prefer the wait to be spent where it is used, independent of when the networked call takes effect. When no destination is active it returns before the reset and keeps the time. A player who has already waited long enough then leaves as soon as a destination opens, which is how it works today.

Nothing public changes shape. TeleportView reads IsActive and entryPoint, and MatchScene attaches the component to a box trigger; both keep working the same way. No message, RPC name or serialised value is touched, so clients still exchange the same data. For a single-collider player who walks onto an active spot and waits, the timing is the same as before.

Tests should pin down four situations: entering during the cooldown and waiting a full timeToTeleport after reactivation; a spot going inactive and active again under a waiting player; two colliders entering at different moments and still needing one normal wait; and a player destroyed on the spot followed by a fresh arrival starting from zero. A check that assigning the same IsActive value keeps the accumulated time is worth having too, because that condition is easy to simplify away later.

@@ -4,6 +4,12 @@
  * destination are then deactivated on all clients through ReactivateRPC. The master client
  * reactivates each one after cooldownTime through Activate, and IsActive is also synchronised in
  * OnPhotonSerializeView.
+ *
+ * The waiting time belongs to one uninterrupted visit of the local player. A visit lasts from the
+ * first player collider that enters the trigger to the last one that leaves it, and each physics
+ * step counts once however many colliders are inside. The waiting time starts again from zero
+ * when a new visit begins, when the spot changes between active and inactive, and after a
+ * teleport.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +20,13 @@
 	public float timeToTeleport;
 	public float cooldownTime;
 	public bool entryPoint;
+	// Seconds the local player has waited in the current visit while this spot was active.
 	private float teleportTimer = 0;
+	// Time.fixedTime of the last step added to teleportTimer. OnTriggerStay runs once for each
+	// collider, so this keeps a player with several colliders from being counted several times.
+	private float lastCountedStep = -1;
+	// Colliders of the local player that are inside the trigger now.
+	private List<Collider> playerColliders = new List<Collider>();
 	private float reactivateTimer = 0;
 
 	public float yOffset = -2;
@@ -29,6 +41,11 @@
 		}
 		set
 		{
+			// Time waited before the spot went inactive must not count once it is active again.
+			// Writing the same value keeps the time, because OnPhotonSerializeView assigns it
+			// repeatedly.
+			if (isActive != value)
+				teleportTimer = 0;
 			isActive = value;
 		}
 	}
@@ -38,15 +55,15 @@
 			return;
 		if (!entryPoint)
 			return;
-		if (!IsActive)
-			return;
+		// IsActive is not checked here. A player may arrive during the cooldown and still be
+		// inside when the spot becomes active again, and that visit has to be known by then.
 
 		PhotonView pv = other.transform.root.gameObject.GetPhotonView();
 		if (pv != null && pv.isMine)
 		{
-			// Restarts the dwell timer on each entry, so time from an earlier visit does not
-			// count.
-			teleportTimer = 0;
+			// Restarts the dwell timer if this is the first collider of a new visit, so time from
+			// an earlier visit does not count.
+			TrackCollider(other);
 		}
 	}
 	void OnTriggerStay(Collider other)
@@ -63,12 +80,45 @@
 		{
 			// Sent every frame while the player waits, for effects; no receiver is required.
 			SendMessage("TeleportEmitter", SendMessageOptions.DontRequireReceiver);
-			teleportTimer += Time.deltaTime;
+			CountStep();
 			if (teleportTimer > timeToTeleport)
 			{
 				DoTeleport(other.transform.root);
 			}
 		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		// Only colliders of the local player are ever tracked, so for any other collider this
+		// does nothing. It also has to run while the spot is inactive.
+		playerColliders.Remove(other);
+	}
+
+	// Notes a collider of the local player that has entered, and restarts the waiting time if no
+	// other collider of the player was inside.
+	private void TrackCollider(Collider other)
+	{
+		// A collider that is already known has missed its OnTriggerExit, for example because the
+		// player was switched off while inside. The earlier visit is over in that case.
+		if (playerColliders.Contains(other))
+			playerColliders.Clear();
+
+		// Destroyed colliders compare equal to null and never send OnTriggerExit.
+		playerColliders.RemoveAll(c => c == null);
+
+		if (playerColliders.Count == 0)
+			teleportTimer = 0;
+		playerColliders.Add(other);
+	}
+
+	// Adds the current physics step to the waiting time, once for all colliders of the player.
+	private void CountStep()
+	{
+		if (Time.fixedTime == lastCountedStep)
+			return;
+		lastCountedStep = Time.fixedTime;
+		teleportTimer += Time.deltaTime;
 	}
 
 	private void DoTeleport(Transform player)
@@ -79,8 +129,14 @@
 			if (t.IsActive)
 				availableSpots.Add(t);
 		}
+		// With nowhere to go the waiting time is kept, so the player leaves as soon as a
+		// destination becomes active.
 		if (availableSpots.Count == 0)
 			return;
+
+		// This teleport uses up the waiting time. The next one needs a full wait again.
+		teleportTimer = 0;
+
 		// Integer Random.Range excludes the maximum, so with 3 active spots the index is 0, 1 or
 		// 2.
 		int spot = Random.Range(0,availableSpots.Count);
